When the attendance export runs, nothing records how it went. A row the server does not accept is skipped silently and kept for the next export, and a row that is not checked out is passed over just as quietly. Someone looking into missing attendance needs the device log to show which rows were not accepted and how each finished export ended. What gets sent and marked must stay the same.

The export walks the list from GetList and posts each row that has Tag "0" and a non-null OutTime. When the reply lacks the div_DisplayData marker, the loop simply continues, so the row is not passed to UpdateTag and waits for the next export. That behaviour is right, but it leaves no trace. A row refused on every export looks the same from outside as a row nobody checked out, or as an export that had nothing to do. The three cases call for different remedies: look at the server, ask the employee to check out, or look at the local table.

I want two kinds of line in the Android log. The first is a warning at the point of refusal, carrying UnqiueId, AttendDate and the length of the reply. The length separates an empty answer from a full error page. I leave the reply text out, because an error page may repeat parts of the request, and attendance data does not belong in a device log. The second is a single summary after the loop, with the number sent, not accepted and not checked out against the number of stored rows. Telling the page instead would mean a new page function, and this need is diagnostic, so the log is the better place.

Take three stored rows: one with Tag "1", one with Tag "0" and a null OutTime, and one with Tag "0" and an OutTime whose reply is an empty string. Today the loop posts the third, finds no marker, continues, and logs nothing here. With the new lines the third row gives a warning that mentions a reply of 0 characters, and the summary reads "0 sent, 1 not accepted, 1 not checked out, of 3 stored rows". If the third reply does hold the marker, there is no warning and the summary starts with "1 sent, 0 not accepted".

A few edges matter. GetList may return null, so the summary must not read Count in that case; a separate line says there was no list of stored rows. An OutTime that is empty but not null still passes the existing condition, so it counts as sent or not accepted and never as not checked out. The sent count goes up only after UpdateTag returns, though it does not prove that the tag was stored. If a post throws, control leaves the loop before the summary, so a missing summary is itself a hint; I do not add a catch, since that would change how failures behave. The summary is written before the work handed to the UI thread, so it does not depend on what happens there.

A test should pin down that the same rows are posted and passed to UpdateTag as before, that a reply without the marker yields one warning and raises only the not-accepted count, and that a null list gets through without an exception. The log calls use the full Android.Util.Log name, which needs no further import.

@@ -97,10 +97,19 @@
                     SQLiteDB<DailyAttendanceModel> sq = new SQLiteDB<DailyAttendanceModel>();
                     List<DailyAttendanceModel> allread = sq.GetList();
                     string retData = string.Empty;
+                    // Counts for the device log, which is the only record of how the upload went.
+                    const string logTag = "ExportData";
+                    int sent = 0;
+                    int notAccepted = 0;
+                    int notCheckedOut = 0;
                     if (allread != null)
                     {
                         foreach (DailyAttendanceModel attendance in allread)
                         {
+                            if (attendance.Tag == "0" && attendance.OutTime == null)
+                            {
+                                notCheckedOut++;
+                            }
                             // an entry not checked out has no OutTime and is not sent; rows go once they are checked out
                             if (attendance.Tag == "0" && attendance.OutTime != null)
                             {
@@ -130,14 +139,29 @@
                                 if (retData.IndexOf("div_DisplayData") < 0)
                                 {
                                     // an error page: the row is not marked sent and goes with the next export
+                                    notAccepted++;
+                                    // Only the length of the reply is logged: its text may repeat
+                                    // attendance data from the request.
+                                    Android.Util.Log.Warn(logTag, "row " + attendance.UnqiueId + " of " + attendance.AttendDate + " not accepted, reply of " + retData.Length.ToString() + " characters has no data marker");
                                     continue;
                                 }
                                 // Persists Tag "1" only after an accepted post, so a row that
                                 // fails keeps Tag "0" and is tried again on the next export.
                                 sq.UpdateTag(attendance);
+                                sent++;
                                 string response = retData.Substring(retData.IndexOf("div_DisplayData")).Replace("div_DisplayData\">", "").Replace("</div>", "").Replace("</form>", "").Replace("</body>", "").Replace("</html>", "").Trim();
                             }
                         }
+                    }
+
+                    // Written before the UI callback, which may end the process.
+                    if (allread == null)
+                    {
+                        Android.Util.Log.Info(logTag, "no list of stored rows, nothing to send");
+                    }
+                    else
+                    {
+                        Android.Util.Log.Info(logTag, sent.ToString() + " sent, " + notAccepted.ToString() + " not accepted, " + notCheckedOut.ToString() + " not checked out, of " + allread.Count.ToString() + " stored rows");
                     }
 
                     ((MainActivity)view.Context).RunOnUiThread(() =>
